The sign on a fishing hut can be on screen without belonging to the building being displayed. If a load brings no sign image, the sign keeps whatever picture it had before, and showing the hut turns the sign on regardless. After an unload it also stays switched on with nothing on it.

The sign should be visible only while an image loaded for the current building is on it. Otherwise it should be blank and hidden, even if the prefab presets a picture. A show or hide request made meanwhile must take effect once a sign image is loaded.

The sign has two pieces of state that have to agree: the animation it carries and whether its component is enabled. Today they are driven separately. `Load` and `Unload` deal with the animation, `SetRendererActive` deals with `enabled`, and neither side knows what the other did. The result is a sign that can be enabled when there is nothing valid to draw on it.

The clearest gap is in `Load`. It calls `base.Load()` and then `LoadSignAnimation()`, and it throws away the `bool` that the second call returns. That method returns false straight away when `assetBundleRef` is null, without touching the sprite. So a load that finds no bundle leaves the sign exactly as it was, with the animation from an earlier building if there is one. Nothing in `Load` clears it beforehand, and only `Unload` ever sets `signSprite.Animation` to null.

`SetRendererActive` then makes this visible. It copies `active` into `signSprite.enabled` whenever a sign sprite is assigned, with no regard to whether an image was loaded. `Unload` has the mirror problem: it removes the animation but leaves `enabled` alone, so a sign that was showing remains an enabled component with a null animation until someone hides it.

Take an object whose sign carries animation A and is enabled, and call `Load` for a building with no bundle. Under the present lines `Animation` is still A and `enabled` is still true, so the hut advertises the wrong sign. With the new lines `ClearSign` sets `Animation` to null, `signLoaded` ends up false, and `enabled` becomes false. A subsequent `SetRendererActive(true)` leaves it false, where today it would set it to true.

The fix is to remember both facts and derive `enabled` from them in one place. `signLoaded` records the result of the last sign load, `signActive` records the last requested state, and `ApplySignVisibility` enables the sprite only when both are true. I considered merely testing `signSprite.Animation != null` inside `SetRendererActive`, but that would still accept a leftover animation, and it would lose a show request that arrives before the image does.

That ordering matters. Suppose `SetRendererActive(true)` runs first and a successful `Load` follows. Today `enabled` is true from the first call. With the new lines the first call stores true in `signActive` but keeps the sprite disabled, because `signLoaded` is false; `Load` then sets `signLoaded` to true and applies the visibility, so `enabled` finishes as true. If the request was false, the sprite is disabled after the load in both versions. The base load may itself call `SetRendererActive`, and this arrangement copes with that too, since the visibility is applied again after the sign load.

There is also the case where nobody has called `SetRendererActive` at all. Today the sign then follows whatever `enabled` value the prefab has. Defaulting the remembered request to true would switch on a sign that was deliberately disabled in the prefab, and defaulting to false would hide signs that appear today. So `signActive` is nullable, and the first time visibility is applied without a request I take the current `signSprite.enabled` as the request. This has to happen before the sprite is disabled, and it does, because reading and writing sit together in `ApplySignVisibility`.

`Load` clears the sign before calling the base rather than only when the sign load fails. That keeps the same order `Unload` already uses, where the sign lets go of its animation before the base deals with the bundle, and it means there is no window in which the old picture sits on the sign while a new building is being loaded. The cost is that reloading the same building drops the animation and assigns it again. That probably restarts the sign's playback, which seems acceptable, but it is worth checking on a hut with an animated sign.

One visible consequence is that a picture preset on the sign in the prefab no longer shows when the building supplies none. I think this is right: `Unload` already wipes such a picture, so it could never be relied on as a fallback, and a generic picture on a building without a sign is the same mismatch as a stale one. A hut with no `signSprite` assigned is unaffected, because both helpers check for null before touching it.

`Unload` now goes through `ClearSign` as well, which keeps the animation reset and additionally disables the sprite. The remembered request survives the unload, so a hut that was showing and is loaded again gets its sign back without a fresh call to `SetRendererActive`. The base call still comes last, so the sign is detached before the bundle is released. The comments at the head of the class and beside the early return need to describe the new rule too, since the first currently says the sign simply follows the main sprite.

Tests should pin down four things. A load without a bundle after a successful one must leave a null animation and a disabled sign, even after `SetRendererActive(true)`. A show request made before a successful load must end with the sign enabled, and a hide request must end with it disabled. With no request at all, a successful load must preserve the prefab's own `enabled` value, whether true or false. Finally, unloading and loading again must restore the state last requested.

@@ -1,8 +1,9 @@
 /*
  * Building sprite for a hut that can also drive a second SsSprite for a sign. Load runs the base
  * load and then loads the sign from the same building bundle. SetRendererActive shows and hides
- * the sign together with the main sprite. Unload clears the sign's animation before the base
- * releases the bundle.
+ * the sign together with the main sprite, but the sign is only ever enabled while an image loaded
+ * for the current building is on it. Load and Unload both clear and hide the sign before the base
+ * does its own work.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,15 +19,29 @@
     private SsSprite signSprite;
 
     /// <summary>
+    /// 現在の建物の看板用画像が適用済みかどうか.
+    /// </summary>
+    private bool signLoaded;
+
+    /// <summary>
+    /// 最後に要求された看板の描画状態. まだ要求がない間はnull.
+    /// </summary>
+    private bool? signActive;
+
+    /// <summary>
     /// アニメーション等をロードして適用する.
     /// </summary>
     protected override void Load()
     {
+        // An image from an earlier load goes first, so that it cannot outlive a failed load.
+        ClearSign();
+
         // The base load uses the default fallback path; the sign load runs afterwards whatever the
         // base result.
         base.Load();
         
-        LoadSignAnimation();
+        signLoaded = LoadSignAnimation();
+        ApplySignVisibility();
     }
 
     /// <summary>
@@ -35,10 +50,7 @@
     public override void Unload()
     {
         // The sign is cleared first, while the bundle it came from is still referenced.
-        if (signSprite != null)
-        {
-            signSprite.Animation = null;
-        }
+        ClearSign();
 
         base.Unload();
     }
@@ -50,10 +62,9 @@
     protected override void SetRendererActive(bool active)
     {
         base.SetRendererActive(active);
-        if (signSprite != null)
-        {
-            signSprite.enabled = active;
-        }
+        // The request is kept even while there is no sign image, and applied once one is loaded.
+        signActive = active;
+        ApplySignVisibility();
     }
 
     /// <summary>
@@ -63,7 +74,7 @@
     private bool LoadSignAnimation()
     {
         // With no sign sprite, or when the base load found no building bundle, the sign is skipped
-        // without a log.
+        // without a log. The caller keeps the sign hidden whenever the result is false.
         if (signSprite == null || assetBundleRef == null)
             return false;
 
@@ -93,6 +104,37 @@
     }
 
     /// <summary>
+    /// 看板の画像を外し、次にロードされるまで非表示にする.
+    /// </summary>
+    private void ClearSign()
+    {
+        signLoaded = false;
+        if (signSprite != null)
+        {
+            signSprite.Animation = null;
+        }
+        ApplySignVisibility();
+    }
+
+    /// <summary>
+    /// 要求された描画状態と画像の有無から看板の表示を決める.
+    /// </summary>
+    private void ApplySignVisibility()
+    {
+        if (signSprite == null)
+            return;
+
+        // Without any request so far, the state set up in the prefab counts as the request. It has
+        // to be read before the sprite is disabled below.
+        if (!signActive.HasValue)
+        {
+            signActive = signSprite.enabled;
+        }
+
+        signSprite.enabled = signActive.Value && signLoaded;
+    }
+
+    /// <summary>
     /// 表示に応じたアニメーションファイル名のリストを返す.
     /// </summary>
     protected override IEnumerable<string> GetPossibleAnimationNames()
